In the parameter dialog handling of the avulsa NF-e form, turning discount display back on works out each item's catalogue unit price with its own copy of the price-type rules, although the form already has a routine for that. A pricing change made in one place could leave restored prices out of step with discount spreading. Keep those rules in one place for this step, with no change to any resulting price or total.

When discount display is switched on, the loop over listaProdutos resets each item: it picks a catalogue price by tipoPreco, stores it in VUnit, clears VDesc and recomputes VTotal from VUnit, Qtd, VOutro and VFrete. The picking is a full switch written inside the loop: PrecoDeVenda for a cash sale, PrecoCusto for cost, PrecoCompra with a fallback to PrecoCusto for purchase, and 0 for anything else. ObterPrecoTabela serves the same need for the form, and the comment in the earlier repricing loop already pairs the two as reading the same cash-sale price. The risk is drift: if someone adjusts the purchase fallback in one copy only, the price restored here stops matching the price used elsewhere.

I replace the switch with a direct assignment of ObterPrecoTabela(item) to VUnit. The helper works from the tipoPreco field rather than from an argument, and the switch here also reads that field, so the type consulted is the same. The confirmed type should already be in the field when this branch runs, and I say so in a short comment because the call depends on it. The helper's cost, purchase and unlisted-type cases should agree with the switch being dropped; that equivalence is what has to be checked before merging.

The tempting next step is to fold the earlier repricing loop into the same helper, and I deliberately leave it alone. Its cash-sale case reads ProdutoPreco.PrecoVenda, whereas the display-on loop reads ProdutoSelecionado.PrecoDeVenda. These are probably equal for most products, but nothing in these lines guarantees it, so merging them could change prices on a note. That loop also switches on the type coming from the dialog, not on the field. Its comment does need rewording, since the display-on loop no longer reads PrecoDeVenda itself, and I use the chance to state why that case stays separate.

Take a purchase-priced item with PrecoCompra 0, PrecoCusto 8.50, Qtd 2 and no freight or other costs. Today the switch falls back to 8.50, so VUnit is 8.50 and VTotal is 17.00; with the helper applying the same fallback the result is identical. For a cash sale with PrecoDeVenda 12.00, Qtd 3 and VFrete 5.00, where an earlier folded discount left VUnit at 11.00, both forms put VUnit back to 12.00, set VDesc to 0 and give a VTotal of 41.00. A missing ProdutoSelecionado still has to yield 0. A null entry in the list still fails, at the VUnit assignment as it does now for cost and purchase, whereas for a cash sale it now fails slightly earlier, when the switch reads item.ProdutoSelecionado.

A test should pin the switch from hidden to shown discount for each of the three price types, including a purchase price of zero, and check VUnit, VDesc and VTotal. One more case with PrecoVenda and PrecoDeVenda set to different values would protect the distinction between the two loops. ConfigurarParametros keeps its signature, so the form's other parts that call it are unaffected.

@@ -76,8 +76,9 @@
                                 {
                                     case TipoPrecoNFe.VendaAVista:
                                         // For cash sale this loop reads ProdutoPreco.PrecoVenda,
-                                        // while ObterPrecoTabela and the display-on loop below
-                                        // read ProdutoSelecionado.PrecoDeVenda.
+                                        // while ObterPrecoTabela, which the display-on loop below
+                                        // calls, reads ProdutoSelecionado.PrecoDeVenda. The two can
+                                        // differ, so this case does not use that method.
                                         vUnit = item?.ProdutoSelecionado?.ProdutoPreco?.PrecoVenda ?? 0m;
                                         break;
                                     case TipoPrecoNFe.Custo:
@@ -134,23 +135,9 @@
                         {
                             foreach (NFeAvulsaNFeProcItens item in listaProdutos)
                             {
-                                var vUnit = 0m;
-                                switch (tipoPreco)
-                                {
-                                    case TipoPrecoNFe.VendaAVista:
-                                        vUnit = item.ProdutoSelecionado?.PrecoDeVenda ?? 0m;
-                                        break;
-                                    case TipoPrecoNFe.Custo:
-                                        vUnit = item?.ProdutoSelecionado?.ProdutoPreco?.PrecoCusto ?? 0m;
-                                        break;
-                                    case TipoPrecoNFe.Compra:
-                                        vUnit = (item?.ProdutoSelecionado?.ProdutoPreco?.PrecoCompra ?? 0m) != 0 ? item?.ProdutoSelecionado?.ProdutoPreco?.PrecoCompra ?? 0m : item?.ProdutoSelecionado?.ProdutoPreco?.PrecoCusto ?? 0m;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                item.VUnit = vUnit;
+                                // tipoPreco already holds the confirmed type here, which
+                                // ObterPrecoTabela relies on.
+                                item.VUnit = ObterPrecoTabela(item);
                                 item.VDesc = 0;
                                 item.VTotal = (item.VUnit * item.Qtd) + (item.VOutro ?? 0) + (item.VFrete ?? 0);
                             }
